When the DICOM transfer syntax table cannot be built, the failure does not say which row caused it. A failed string-table read, or a row stored past the end of the array, reaches the caller only as a TypeInitializationException around a bare exception, and 39 similar rows have to be checked by hand. The inner exception should be an InvalidOperationException whose message gives the slot, the transfer syntax and, for a failed read, the text and key involved. The original read error must stay attached. A table that builds today must keep the same rows in the same order.

The static constructor of TransferSyntaxTools allocates an array of 39 TransferSyntaxEntry values and assigns each slot by its index. Every assignment makes two StringTable.Get calls with numeric keys, one for the UID and one for the display name. That comes to 78 reads before the class can be used, and none of them has any error handling around it.

If one of those reads throws, the exception leaves the static constructor and the runtime wraps it in a TypeInitializationException. The comment above slot 38 already says this, and adds that every later use of the class throws again. The outer exception names the type whose initializer failed, but nothing about the row. The inner exception is whatever StringTable.Get raised, and that code knows at most the key it was given. It cannot know that the key was meant for the UID of a particular transfer syntax.

The same gap exists for the array bound. The last row fills index 38, so a maintainer who adds a syntax at index 39 and forgets to raise the size gets an IndexOutOfRangeException from the constructor. The standard text of that exception mentions neither the table nor the syntax. The existing comment warns about this trap, but a comment only helps someone who is already reading the right lines.

This matters because the failure appears far from its cause. The save path in DECompress calls IdToUid with options.SaveTransferSyntax, and TransferSyntaxInfos calls UidToId before its own Find. Whichever of them touches the class first receives the exception, while saving or identifying an image. The person reading that report needs to be told which row to look at.

The best place to add the missing information is the point where slot, syntax and keys are all known together, which is the row itself. I therefore want each row to go through one private method, SetEntry, that takes the slot, the enum value and the two keys. It reads both texts, builds the TransferSyntaxEntry and stores it. Each row then states only its data, and the error handling exists once instead of 39 times.

One alternative is a single try/catch around the whole constructor body. It is smaller, but the catch block would not know which row was being built unless a separate variable were updated before each assignment, and such a variable is easy to forget. Another alternative is to leave the StringTable.Get calls in the argument lists and pass finished strings to a helper. That does not work for failed reads, because C# evaluates the arguments before the helper is entered, so its catch block would never see the exception. The helper has to receive the keys and do the reading itself.

I also considered skipping a row that cannot be read and carrying on with the rest. That would turn a loud failure into a wrong answer: UidToId would return the UNKNOWN entry for a syntax that the library supports, and the caller could not tell this apart from a UID that really is unknown. The constructor should still fail as it does now, only with a useful explanation.

For the reads I use a second small method, ReadEntryText, which wraps StringTable.Get and catches Exception. The catch is broad on purpose, because I do not want to assume which exception types the string table can raise. Nothing is swallowed: the method always throws an InvalidOperationException that carries the original exception as its InnerException and repeats the original message at the end of its own text. The only assumption about StringTable.Get is that it accepts an int, which is what the present literals are, although its declaration should still be checked.

As an example, suppose the read of key 211371 fails. With the present lines, the TypeInitializationException contains only the exception from StringTable.Get, and key 211371 stands in two rows, slots 12 and 13. With the new lines, the inner message starts with "The UID of DICOM transfer syntax JPEG_LOSSLESS_NONH_PR_14 (slot 12) could not be read from string-table key 211371", followed by a colon and the original message. Slot 12 is reported because it is filled before slot 13, and the constructor stops there.

As a second example, take a further row placed at slot 39 while the array still has 39 elements, with XML as its enum value for illustration. The present style of assignment throws an IndexOutOfRangeException with the runtime's standard text. SetEntry compares the slot with Entries.Length first, finds that 39 is not below 39, and throws "The DICOM transfer syntax table has 39 slots, so XML cannot be stored in slot 39." That sentence tells the maintainer both what is wrong and which number has to be raised.

The rows themselves must not move. Slots 4 and 5 share the keys 210029 and 210074, slots 12 and 13 share 211371 and 211416, and the comments there explain that the earlier row wins a UID lookup. I keep every slot number, enum value and pair of keys as it stands, and SetEntry reads the UID before the name, in the same order as now. When all reads succeed, the resulting array therefore has the same content as before.

I deliberately do not reject a null or empty text. Today such a value would be stored without complaint, and refusing it could make the whole class unusable in a situation where it works now. The aim is to explain failures that already happen, not to introduce new ones. The one difference that a caller can notice is one level down: the InnerException of the TypeInitializationException becomes an InvalidOperationException, and a string-table error sits one level deeper. Code that inspects the inner type would have to follow the chain further, but I think it is unlikely that anything does so.

Two comments need attention. The one above slot 38 promises an IndexOutOfRangeException, which is no longer what happens, so it has to describe the new exception and say that the TypeInitializationException still wraps it. The header says that the constructor fills all 39 slots, which stays true, but it should also say what happens when a slot cannot be filled.

A test should pin down the table first: 39 entries, with the enum value of each slot in the present order, and the UIDs of slots 4 and 5 equal to each other, as well as those of slots 12 and 13. The failure paths are harder to reach, because a static constructor runs only once and the two methods are private. A test could call SetEntry through reflection with slot 39 and check that the InvalidOperationException names both the slot and the syntax. A failing read needs a key that StringTable.Get rejects, and which keys it rejects still has to be checked. That test should also assert that the original exception is kept as InnerException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table that ties each supported DICOM transfer syntax enum value to a UID string
  * and a display name, and offers lookups in both directions over it. The static constructor fills
- * all 39 slots from the string table on first use of the class. IdToUid scans by enum value and
+ * all 39 slots from the string table on first use of the class. If a slot cannot be filled, it
+ * fails with an exception that names the slot and its syntax. IdToUid scans by enum value and
  * UidToId scans by UID text, and each returns the first matching row, so where two rows share a
  * UID the earlier one wins the reverse lookup. Values absent from the table fall back to a
  * string-table value or to an UNKNOWN entry.
@@ -62,62 +63,56 @@
             Entries = new TransferSyntaxEntry[39];
             // Entry 0 is also what IdToUid returns for DEFAULT, since DEFAULT is rewritten to
             // IMPLICIT_VR_LE before the scan.
-            Entries[0] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE, StringTable.Get(209511), StringTable.Get(209546));
-            Entries[1] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.EXPLICIT_VR_LE, StringTable.Get(209667), StringTable.Get(209706));
-            Entries[2] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.DEFLATED_EXPLICIT_VR_LE, StringTable.Get(209831), StringTable.Get(209876));
-            Entries[3] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.EXPLICIT_VR_BE, StringTable.Get(209945), StringTable.Get(209984));
+            SetEntry(0, ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE, 209511, 209546);
+            SetEntry(1, ImGearDICOMTransferSyntaxes.EXPLICIT_VR_LE, 209667, 209706);
+            SetEntry(2, ImGearDICOMTransferSyntaxes.DEFLATED_EXPLICIT_VR_LE, 209831, 209876);
+            SetEntry(3, ImGearDICOMTransferSyntaxes.EXPLICIT_VR_BE, 209945, 209984);
             // Entries 4 and 5 are built from the same UID and name keys. IdToUid gives the same
             // UID for JPEG_BASELINE_PR_1 and JPEG_LOSSY. UidToId on that UID stops at entry 4, so
             // it returns JPEG_BASELINE_PR_1 and never JPEG_LOSSY.
-            Entries[4] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_BASELINE_PR_1, StringTable.Get(210029), StringTable.Get(210074));
-            Entries[5] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSY, StringTable.Get(210029), StringTable.Get(210074));
-            Entries[6] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_2_4, StringTable.Get(210254), StringTable.Get(210299));
-            Entries[7] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_3_5, StringTable.Get(210523), StringTable.Get(210568));
-            Entries[8] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_6_8, StringTable.Get(210647), StringTable.Get(210692));
-            Entries[9] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_7_9, StringTable.Get(210828), StringTable.Get(210873));
-            Entries[10] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_10_12, StringTable.Get(211009), StringTable.Get(211054));
-            Entries[11] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_11_13, StringTable.Get(211190), StringTable.Get(211235));
+            SetEntry(4, ImGearDICOMTransferSyntaxes.JPEG_BASELINE_PR_1, 210029, 210074);
+            SetEntry(5, ImGearDICOMTransferSyntaxes.JPEG_LOSSY, 210029, 210074);
+            SetEntry(6, ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_2_4, 210254, 210299);
+            SetEntry(7, ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_3_5, 210523, 210568);
+            SetEntry(8, ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_6_8, 210647, 210692);
+            SetEntry(9, ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_NONH_PR_7_9, 210828, 210873);
+            SetEntry(10, ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_10_12, 211009, 211054);
+            SetEntry(11, ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_11_13, 211190, 211235);
             // Entries 12 and 13 also share their keys, so a UID lookup yields
             // JPEG_LOSSLESS_NONH_PR_14 and never JPEG_LOSSLESS. Swapping the two rows would flip
             // which one UidToId returns.
-            Entries[12] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14, StringTable.Get(211371), StringTable.Get(211416));
-            Entries[13] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS, StringTable.Get(211371), StringTable.Get(211416));
-            Entries[14] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_15, StringTable.Get(211505), StringTable.Get(211550));
-            Entries[15] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_16_18, StringTable.Get(211659), StringTable.Get(211704));
-            Entries[16] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_17_19, StringTable.Get(211815), StringTable.Get(211860));
-            Entries[17] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_20_22, StringTable.Get(211971), StringTable.Get(212016));
-            Entries[18] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_21_23, StringTable.Get(212148), StringTable.Get(212193));
-            Entries[19] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_24_26, StringTable.Get(212325), StringTable.Get(212370));
-            Entries[20] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_25_27, StringTable.Get(212497), StringTable.Get(212542));
-            Entries[21] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_28, StringTable.Get(212669), StringTable.Get(212714));
-            Entries[22] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_29, StringTable.Get(212815), StringTable.Get(212860));
-            Entries[23] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14,
-                StringTable.Get(212961), StringTable.Get(213006));  // defaultly has it's own
-            Entries[24] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSLESS, StringTable.Get(213306), StringTable.Get(213351));
-            Entries[25] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSY, StringTable.Get(213420), StringTable.Get(213465));
-            Entries[26] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY, StringTable.Get(213560), StringTable.Get(213605));
-            Entries[27] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_2K, StringTable.Get(213692), StringTable.Get(213737));
-            Entries[28] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION_Lossless_Only,
-                StringTable.Get(213792), StringTable.Get(213837));
-            Entries[29] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION,
-                StringTable.Get(213971), StringTable.Get(214016));
-            Entries[30] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPIP_REFERENCED, StringTable.Get(214117), StringTable.Get(214162));
-            Entries[31] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPIP_REFERENCED_DEFLATE, StringTable.Get(214193), StringTable.Get(214238));
-
-            Entries[32] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE, StringTable.Get(214285), StringTable.Get(214332));
-            Entries[33] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE_HIGH_LEVEL, StringTable.Get(214395), StringTable.Get(214442));
-            Entries[34] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_HIGH_PROFILE_LEVEL_4_1,
-                StringTable.Get(214505), StringTable.Get(214552));
-            Entries[35] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_BD_COMPATIBLE_HIGH_PROFILE_LEVEL_4_1,
-                StringTable.Get(214635), StringTable.Get(214682));
-            Entries[36] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.RLE, StringTable.Get(214793), StringTable.Get(214832));
-            Entries[37] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION,
-                StringTable.Get(214857), StringTable.Get(214900));
+            SetEntry(12, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14, 211371, 211416);
+            SetEntry(13, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS, 211371, 211416);
+            SetEntry(14, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_15, 211505, 211550);
+            SetEntry(15, ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_16_18, 211659, 211704);
+            SetEntry(16, ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_17_19, 211815, 211860);
+            SetEntry(17, ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_20_22, 211971, 212016);
+            SetEntry(18, ImGearDICOMTransferSyntaxes.JPEG_SPECTRAL_HIER_PR_21_23, 212148, 212193);
+            SetEntry(19, ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_24_26, 212325, 212370);
+            SetEntry(20, ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_HIER_PR_25_27, 212497, 212542);
+            SetEntry(21, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_28, 212669, 212714);
+            SetEntry(22, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_29, 212815, 212860);
+            SetEntry(23, ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14, 212961, 213006);  // defaultly has it's own
+            SetEntry(24, ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSLESS, 213306, 213351);
+            SetEntry(25, ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSY, 213420, 213465);
+            SetEntry(26, ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY, 213560, 213605);
+            SetEntry(27, ImGearDICOMTransferSyntaxes.JPEG_2K, 213692, 213737);
+            SetEntry(28, ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION_Lossless_Only, 213792, 213837);
+            SetEntry(29, ImGearDICOMTransferSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION, 213971, 214016);
+            SetEntry(30, ImGearDICOMTransferSyntaxes.JPIP_REFERENCED, 214117, 214162);
+            SetEntry(31, ImGearDICOMTransferSyntaxes.JPIP_REFERENCED_DEFLATE, 214193, 214238);
+
+            SetEntry(32, ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE, 214285, 214332);
+            SetEntry(33, ImGearDICOMTransferSyntaxes.MPEG2_MAIN_PROFILE_HIGH_LEVEL, 214395, 214442);
+            SetEntry(34, ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_HIGH_PROFILE_LEVEL_4_1, 214505, 214552);
+            SetEntry(35, ImGearDICOMTransferSyntaxes.MPEG4_AVC_H264_BD_COMPATIBLE_HIGH_PROFILE_LEVEL_4_1, 214635, 214682);
+            SetEntry(36, ImGearDICOMTransferSyntaxes.RLE, 214793, 214832);
+            SetEntry(37, ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION, 214857, 214900);
             // This fills index 38, the last slot of the 39-element array, so a new syntax needs
-            // the size raised first or its assignment throws IndexOutOfRangeException. An
-            // exception from any StringTable.Get call here surfaces as a
-            // TypeInitializationException, after which every use of the class throws again.
-            Entries[38] = new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.XML, StringTable.Get(214955), StringTable.Get(214998));
+            // the size raised first or SetEntry throws InvalidOperationException. Any exception
+            // from SetEntry surfaces as the inner exception of a TypeInitializationException,
+            // after which every use of the class throws again.
+            SetEntry(38, ImGearDICOMTransferSyntaxes.XML, 214955, 214998);
         }
 
         #endregion
@@ -179,6 +174,39 @@
             return new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.UNKNOWN, String.Empty, String.Empty);
         }  // UidToId
 
+
+        // Fills one table slot from its two string-table keys. Used by the static constructor
+        // only, so that a failure there tells which row could not be built.
+
+        private static void SetEntry(int slot, ImGearDICOMTransferSyntaxes syntax, int uidKey, int nameKey)
+        {
+            if (slot >= Entries.Length)
+                throw new InvalidOperationException(String.Format(
+                    "The DICOM transfer syntax table has {0} slots, so {1} cannot be stored in slot {2}.",
+                    Entries.Length, syntax, slot));
+
+            string uid = ReadEntryText(slot, syntax, "UID", uidKey);
+            string name = ReadEntryText(slot, syntax, "display name", nameKey);
+            Entries[slot] = new TransferSyntaxEntry(syntax, uid, name);
+        }  // SetEntry
+
+
+        // Reads one text of a table row. The original exception is kept as the inner exception.
+
+        private static string ReadEntryText(int slot, ImGearDICOMTransferSyntaxes syntax, string part, int key)
+        {
+            try
+            {
+                return StringTable.Get(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of DICOM transfer syntax {1} (slot {2}) could not be read from string-table key {3}: {4}",
+                    part, syntax, slot, key, ex.Message), ex);
+            }
+        }  // ReadEntryText
+
         #endregion
     }
 }
